When a pixel check in the PDF rendering tests fails, the message is hard to act on. Expected named colours print only as their name, with no channel values to compare against. The message does not say how far off each channel is or how large the page was. A coordinate past the right edge silently reads a pixel from the next row. A failing qpdf or pdftoppm call reports only the program name, not the command or exit code. Failures should say plainly what was compared, where, and what went wrong, so a broken export can be diagnosed from the test output alone.

The helper renders a canvas to PDF, has qpdf check it and pdftoppm rasterise it, and keeps the pixels as RGB bytes. `AssertColor` compares one pixel to an expected colour with a tolerance of 8 per channel. Everything works when the tests pass. This task is about what a developer reads when they do not.

Today the failure text of `AssertColor` is built from `string.Format("pixel {0},{1} is {2}, expected {3}", ...)` with the two `Color` values. `Color.ToString` prints a named colour such as `Color.White` as "Color [White]". The actual pixel comes from `Color.FromArgb` and prints as "Color [A=255, R=255, G=0, B=0]". So for `pdf.AssertColor(Color.White, 50, 20)` on a red pixel, the message is "pixel 50,20 is Color [A=255, R=255, G=0, B=0], expected Color [White]". One side shows channels and the other does not. Neither side shows the distance that decided the failure.

This matters most for near misses. `Color.Green` is 0,128,0. An anti-aliased edge at 0,118,0 fails by 2 over the tolerance, and the reader has to know Green's values and do the arithmetic to see that. I want each colour shown as hex and as its three channel values. A named expected colour should keep its name in front. The message should also give the per-channel differences and the allowed 8. With that, the red-on-white case reads "pixel 50,20 of the 300x100 page is #FF0000 (255,0,0), expected White #FFFFFF (255,255,255); the channels differ by R 0, G 255, B 255 where at most 8 is allowed". Printing the page size helps when the coordinate itself is the mistake. A private `Describe` helper keeps the formatting in one place.

I keep the comparison itself exactly as it is: three absolute differences, each `<= 8`, alpha ignored. I only pull the differences into locals so the message can print the same numbers the check used. Nothing passes or fails differently because of the new text.

The indexer has a quieter problem. It computes `3 * (y * width + x)` with no range check. With width 300, asking for pixel 300,20 gives the offset of 0,21, which is a real pixel one row down, and the test compares the wrong place without complaint. A negative or too-large y throws a bare `IndexOutOfRangeException` from the array, with nothing about the page. I add a check against `width` and `Height` that throws `ArgumentOutOfRangeException`. Its message reads like "pixel 300,20 is outside the 300x100 page", and the parameter name is whichever coordinate is off. This makes the check stricter, not looser. The coordinates the tests use today, such as 265,65 on a 300 by 100 page or 114,140 on 300 by 200, are all inside their pages, so they read what they read now.

`ReadPpm` assumes the header is "P6", width, height, 255. It splits the first 40 bytes on spaces and newlines into at most five parts. If pdftoppm ever wrote a plain-text or 16-bit PPM, the pixel copy from the end of the file would produce nonsense colours. The failure would surface later as a baffling colour mismatch. I add an assertion that there are five parts, that the first is "P6" and the fourth is "255". Its message quotes the header parts it did find. I update the comment above it to say so. Width and height parsing is unchanged, and the pixels are still taken from the end of the file.

`Run` asserts a zero exit code with "qpdf failed: " plus the output. The path is a temporary file name and qpdf and pdftoppm can fail for several reasons, so the full command line and the exit code are worth having. The new message is "{program} {arguments} exited with code {n}: {output}". When both streams are empty it says "(no output)" so the message never ends on a bare colon. The condition stays `process.ExitCode == 0`.

I considered overriding how colours print by wrapping `Color`. That would ripple into every caller that passes `Color.Red` and the like, so a formatting helper used only in messages is the smaller move. I also considered clamping out-of-range coordinates in the indexer. That would hide a wrong test instead of exposing it, so throwing with a clear message is the right call.

The file's header comment describes the flow. It gets one more sentence saying what failure messages report, so a reader knows where to look. `Width`, `Height`, `Pdf`, `Export`, `Render`, the indexer and `AssertColor` keep their names and signatures. The lines that use them, from drawing, page and export tests, compile and behave as before.

A test of the helper itself could pin this down. It would assert that `AssertColor` on a mismatching pixel throws an xunit assertion whose message contains the expected hex, such as "#FFFFFF", and the differences. It would also check that indexing at x equal to `Width` throws `ArgumentOutOfRangeException` rather than returning the first pixel of the next row.

@@ -2,7 +2,9 @@
  * Turns a canvas description into a PDF and then into pixels for the tests. Export sets the parsed
  * JSON into a new Default page's non-public JCanvas property by reflection, calls RenderChartToPdf
  * and reads the bytes from ImageBuffer; Render has qpdf check them and pdftoppm rasterise them,
- * and ReadPpm loads the pixels that the indexer and AssertColor read.
+ * and ReadPpm loads the pixels that the indexer and AssertColor read. When a check fails the message
+ * names the page size, both colours in hex and by channel with their differences, the header pdftoppm
+ * wrote, or the command line and exit code of the tool that failed.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +75,12 @@
         {
             get
             {
+                // Without this check an x past the right edge would silently read the next row.
+                if (x < 0 || x >= width || y < 0 || y >= Height)
+                {
+                    throw new ArgumentOutOfRangeException(x < 0 || x >= width ? "x" : "y",
+                        string.Format("pixel {0},{1} is outside the {2}x{3} page", x, y, width, Height));
+                }
                 // Row-major offset: with width 300, pixel 50,30 starts at 3 * (30 * 300 + 50) =
                 // 27150.
                 int i = 3 * (y * width + x);
@@ -88,14 +96,32 @@
             // Each channel may differ by up to 8, so an expected 128 accepts 120 to 136; alpha is
             // not compared.
             Color actual = this[x, y];
-            Assert.True(Math.Abs(expected.R - actual.R) <= 8 && Math.Abs(expected.G - actual.G) <= 8 && Math.Abs(expected.B - actual.B) <= 8,
-                string.Format("pixel {0},{1} is {2}, expected {3}", x, y, actual, expected));
+            int dr = Math.Abs(expected.R - actual.R);
+            int dg = Math.Abs(expected.G - actual.G);
+            int db = Math.Abs(expected.B - actual.B);
+            Assert.True(dr <= 8 && dg <= 8 && db <= 8,
+                string.Format("pixel {0},{1} of the {2}x{3} page is {4}, expected {5}; the channels differ by R {6}, G {7}, B {8} where at most 8 is allowed",
+                    x, y, width, Height, Describe(actual), Describe(expected), dr, dg, db));
+        }
+
+        /// <summary>
+        /// Writes a colour as hex and channel values, "White #FFFFFF (255,255,255)", with the name
+        /// only for named colours.
+        /// </summary>
+        private static string Describe(Color color)
+        {
+            string channels = string.Format("#{0:X2}{1:X2}{2:X2} ({0},{1},{2})", color.R, color.G, color.B);
+            return color.IsNamedColor ? color.Name + " " + channels : channels;
         }
 
         private void ReadPpm(byte[] ppm)
         {
-            // "P6 <width> <height> 255" then the pixels, three bytes each.
+            // "P6 <width> <height> 255" then the pixels, three bytes each; any other header fails with
+            // the parts that were found.
             string[] header = System.Text.Encoding.ASCII.GetString(ppm, 0, 40).Split(new[] { ' ', '\n' }, 5);
+            Assert.True(header.Length == 5 && header[0] == "P6" && header[3] == "255",
+                "pdftoppm did not write a binary PPM with 255 levels, the header starts with: "
+                + string.Join(" ", header, 0, Math.Min(4, header.Length)));
             width = int.Parse(header[1]);
             Height = int.Parse(header[2]);
             rgb = new byte[3 * width * Height];
@@ -111,7 +137,8 @@
             {
                 string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, program + " failed: " + output);
+                Assert.True(process.ExitCode == 0, string.Format("{0} {1} exited with code {2}: {3}",
+                    program, arguments, process.ExitCode, output.Length == 0 ? "(no output)" : output));
             }
         }
     }
